The lookup of the interactive user's SID gives up too early. It settles on the first session in the active state. If no user token can be obtained for that session, it returns null at once. It does not try any other active session, and it never looks at the console session in that case. So a machine where a signed-in user is plainly available can still report no user.

The lookup should keep looking until some candidate session yields a user token, and return null only when none does. When the first active session does yield a token, the result must stay exactly what it is today.

Today `GetActiveLoggedOnUserSid` picks exactly one session and stakes everything on it. The enumeration loop walks the `WTS_SESSION_INFO` array and stops at the first entry whose `State` is `WTSActive`, storing its `SessionID` in `sessionId`. Only when that loop finds nothing (`sessionId == -1`) does it ask `WTSGetActiveConsoleSessionId` for the console session. After that there is a single `WTSQueryUserToken( sessionId, out userToken )`, and a false result returns null straight away.

That decision point is the weakness. Being in the active state does not guarantee that a user token can be obtained for the session. An active session can probably be in the middle of logging on or off, or have some other reason why the token query fails. When that happens for the first active session, the method reports no user at all. It does so even if a later session in the same array is active with a perfectly usable user, and even if the console session has one. The console fallback is tied to "no active session was seen", not to "no token was obtained", so it never comes into play here.

What I want is a search over an ordered list of candidates, stopping at the first one that produces a token. The order should keep today's preference. Active sessions come first, in the order the enumeration returns them, and the console session comes last as the fallback it already is. That way, whenever the current code succeeds, the new code picks the very same session and returns the very same SID. The only difference shows up in cases that currently end in null.

One option the code itself suggests is to leave the loop as it is and wrap the token query in a second attempt with the console session. That fixes only half of the problem, because other active sessions later in the array would still be ignored. Another option is to call `WTSQueryUserToken` inside the enumeration loop. That would mix token handling into the code that walks native memory before `WTSFreeMemory` runs, and it would need the console fallback duplicated after the loop. Collecting the candidate ids into a `List<Int32>` first keeps the steps separate. The enumeration fills the list, the console id is appended, and one `foreach` tries them in order. This needs `System.Collections.Generic`, so the import has to be added.

The console session needs care on two edges. `WTSGetActiveConsoleSessionId` reports 0xFFFFFFFF when there is no console session, and the existing `(int)` cast turns that into -1. I keep the cast and add the id only when it is not negative, which preserves today's rejection of that value. The console session can also already be in the list, because it is often the active one. In that case I do not add it again, so a session whose token query just failed is not asked twice.

Inside the `foreach`, a successful `WTSQueryUserToken` breaks out with `userToken` holding the handle. On failure I reset `userToken` to `IntPtr.Zero` before moving on. The API should leave it zero anyway, but the `finally` block calls `CloseHandle( userToken )` whenever it is non-zero, and I do not want a stray value from a failed call to be closed. After the loop, a zero `userToken` means no candidate worked, and the method returns null as before. An empty candidate list falls into the same path. That covers today's case of no active session plus no console session, which used to be caught by the `sessionId < 0` check and still ends in null.

Everything after the token is obtained stays as it is. The two `GetTokenInformation` calls, the `TOKEN_USER` read, the `ConvertSidToStringSid` conversion and the `finally` cleanup are all unchanged. Failures there are about the token, not about which session was chosen, so moving on to another session would not be the right answer for them. They keep returning null. Only one token is ever held at a time, because the loop stops at the first success, so the single `userToken` variable and its single `CloseHandle` remain correct.

Here is a concrete case. Say the enumeration lists session 0 (not active), session 2 (active, token query fails), and session 3 (active, with a signed-in user), and the console session id is 1. Today `sessionId` becomes 2, the token query fails, and the method returns null. With the change the candidates are 2, 3 and 1. Session 2 fails, session 3 succeeds, and the method returns the SID of the user in session 3. In a second case no session is active and `WTSGetActiveConsoleSessionId` reports 0xFFFFFFFF. Today that yields -1 and null. With the change the candidate list is empty, `userToken` stays zero, and the result is null again.

Some cases deserve a thought. If the process lacks the privilege that `WTSQueryUserToken` requires, every candidate fails. The outcome is null as today, just after a few more calls, which is harmless for a handful of sessions. A machine with several active remote sessions still gets the first listed one when its token is available, so no caller sees a different user in the working case. The active sessions still come from one snapshot of the enumeration, and the console id is read once, so the candidate order is fixed before any token is requested.

Several comments become false and have to be mended. The file header says the method scans "for the first active one" and "falls back to the console session". It should instead describe all active sessions followed by the console session, with the first that yields a token winning. The comment above `WTSEnumerateSessions` says the loop stops at the first active session, and now it collects them all. The console comment talks about "the next check" rejecting -1, and that check is now the guard on adding the id. The stale "return of false indicates failure" comment goes away with the single query it described. I also add a short remarks block to the method's documentation, since the selection order is now part of what the method promises.

The public signature does not change. `GetActiveLoggedOnUserSid` still takes no arguments and returns a string or null. The native declarations and the structs used from `ProcessStarter` are called exactly as before, with `WTSQueryUserToken` still taking the session id as an int and the token as an out parameter.

A test should pin down four things. The first active session wins when its token is available. A failing first active session falls through to the next active one and then to the console session. The console session is not tried twice when it is also active. Null comes back only when every candidate fails or there are none. Because the native calls are static P/Invokes, this probably has to be checked on a machine with controlled sessions, or by later moving the selection loop behind something that can be substituted. That refactoring is beyond what this fix needs.

@@ -1,11 +1,12 @@
 /*
  * Finds the Windows session of the interactive user and returns that user's security identifier as
- * text. It scans the terminal-services sessions for the first active one, falls back to the
- * console session, takes that session's user token, reads the TokenUser information from it and
- * converts the embedded SID to a string. A failed step returns null, and one finally block
- * releases the native buffers and handles acquired up to that point.
+ * text. It scans the terminal-services sessions for the active ones, adds the console session as
+ * a last candidate, takes the user token of the first candidate that yields one, reads the
+ * TokenUser information from it and converts the embedded SID to a string. A failed step returns
+ * null, and one finally block releases the native buffers and handles acquired up to that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static TalleRex.Desktop.Agent.Common.Service.Services.ProcessStarter;
 
@@ -56,6 +57,10 @@
         /// <summary>
         /// Use this method to determine the SID of the current interactive user
         /// </summary>
+        /// <remarks>
+        /// Every active session is tried in enumeration order, then the console session; the first
+        /// one whose user token can be obtained decides the result, and null is returned when none does.
+        /// </remarks>
         public static string GetActiveLoggedOnUserSid()
         {
             IntPtr userToken = IntPtr.Zero;
@@ -67,10 +72,10 @@
                 IntPtr ppSessionInfo = IntPtr.Zero;
 
                 Int32 count = 0;
-                Int32 sessionId = -1;
+                var candidateSessionIds = new List<Int32>();
                 // Enumerates sessions on the local server with reserved 0 and version 1; the loop
-                // walks the returned array by struct size and stops at the first session in the
-                // WTSActive state.
+                // walks the returned array by struct size and collects every session in the
+                // WTSActive state, in the order they are listed.
                 if ( WTSEnumerateSessions( server, 0, 1, ref ppSessionInfo, ref count ) != 0 && count > 0 )
                 {
                     var dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
@@ -82,8 +87,7 @@
                         WTS_SESSION_INFO si = (WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)current, typeof(WTS_SESSION_INFO));
                         if (si.State == WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
-                            sessionId = si.SessionID;
-                            break;
+                            candidateSessionIds.Add(si.SessionID);
                         }
                         current += dataSize;
                     }
@@ -91,20 +95,26 @@
                     WTSFreeMemory(ppSessionInfo);
                 }
 
-                if (sessionId == -1)
+                // The console session is tried last, after every active session, unless it is
+                // already listed; when none exists the call reports 0xFFFFFFFF, which the cast
+                // turns into -1 and the check skips.
+                var consoleSessionId = (int)WTSGetActiveConsoleSessionId();
+                if ( consoleSessionId >= 0 && !candidateSessionIds.Contains( consoleSessionId ) )
+                    candidateSessionIds.Add( consoleSessionId );
+
+                // Each candidate is asked for its user token in turn; a session whose token cannot
+                // be obtained is skipped instead of ending the search.
+                foreach ( var sessionId in candidateSessionIds )
                 {
-                    // With no active session found, the console session is used; when none exists
-                    // the call reports 0xFFFFFFFF, which the cast turns into -1 and the next check
-                    // rejects.
-                    sessionId = (int)WTSGetActiveConsoleSessionId();
+                    if ( WTSQueryUserToken( sessionId, out userToken ) )
+                        break;
+
+                    // keep the finally block from closing a value left by a failed call
+                    userToken = IntPtr.Zero;
                 }
 
-                if ( sessionId < 0 )
-                    return null;
-
-
-                // return of false indicates failure
-                if ( !WTSQueryUserToken( sessionId, out userToken ) )
+                // no candidate session yielded a user token
+                if ( userToken == IntPtr.Zero )
                     return null;
 
                 // obtain the length of the SID in the token
